The field settings dialog saves whatever is typed into its text boxes. A font size of "3O", a negative stroke, a width of "wide" or a colour without its leading "#" are all stored as they are. The mistake only shows up later, when the image output tries to draw the field. Saving should refuse such values. It should tell the user which setting is wrong and what it should look like, and leave the dialog open on that box so it can be fixed. Valid settings and cancelling should behave exactly as they do now.

Today save_Click walks the keys of defaults and copies each control straight into field. Combo boxes can only hold one of their choices, or fall back to the stored value. Text boxes are copied verbatim. The numeric settings size, stroke, width, height and rotate, and the colour settings color and glow, are therefore stored as any string at all. DialogResult is then set to true and the caller takes the dictionary. Nothing in the dialog knows that some of these strings are meant to be numbers or colours, even though the defaults ("32", "0", "800", "#FFFFFF", "#000000") make that plain.

The cause is simply that there is no per-key rule. Generic.OutputImage probably parses these values when it draws. A bad entry becomes a problem far from where it was typed, and long after the user has forgotten it. The natural place to catch it is the moment the user presses save, while the dialog is still open.

I want to describe the rules as data next to defaults, in the same keyed style. One table maps each numeric key to the smallest value it accepts. Size, width and height must be at least 1, stroke at least 0, and rotate may be any number, so it gets double.MinValue. A short array names the two colour keys. A static Check method takes a key and its text and returns either a message or null. save_Click first runs every text box through Check. On the first problem it shows a warning titled with the heading, focuses and selects that box, and returns without touching field or DialogResult. Only when everything passes does the existing copying loop run unchanged. Validating before writing matters. Because the check comes first, a failed save leaves field exactly as it was, with no half-written dictionary.

I considered validating as the user types, or converting values on save, for example trimming or adding a missing "#". Typing-time validation would spread handlers over every box for little gain. Silently rewriting what the user typed would change stored results, which the task does not ask for. Rejecting and pointing at the box keeps the stored format exactly what it is today. I also considered parsing colours through WPF's colour converter. It would accept named colours like "Red", which the image output probably does not expect, so I check for '#' followed by six or eight hex digits with Uri.IsHexDigit instead.

Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. That keeps "1.5" meaning the same on every machine. NaN and infinities parse under that style, so I reject them explicitly. Depending on the runtime, overflowing text either fails to parse or becomes infinity, and both end up rejected. Combo boxes and the free-text keys name, default and font get no rule, because Check returns null for any key it does not know.

Some examples. A width of "80O" is saved today as "80O". With the new code, saving shows "The width must be a number, such as 800." and the width box is selected. A stroke of "-2" is stored today. It will now be refused with "The stroke must be at least 0.". A color of "FFFFFF" is accepted today and will now be refused with a message asking for #RRGGBB or #AARRGGBB. "#FF8800" and a rotate of "-45" save just as before.

One edge case is worth naming. A field loaded from saved settings may already hold a value these rules reject. The constructor still shows it untouched, and cancelling still keeps it. Saving, though, now requires fixing it first. Callers should not notice anything else. They build the dialog the same way and read field afterwards, and field is still a copy that only changes on a successful save.

A test should pin down the boundaries. Size "1" passes and "0" fails. Stroke "0" passes and "-0.5" fails. Rotate accepts negatives. "NaN" fails. "#12345" and "#GGGGGG" fail, while "#80FFFFFF" passes. Keys without rules always pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +32,19 @@
             { "valign", "top" }
         };
 
+        // Text fields that are read as numbers, with the smallest value each accepts.
+        private static readonly Dictionary<string, double> minimums = new Dictionary<string, double>
+        {
+            { "size", 1 },
+            { "stroke", 0 },
+            { "width", 1 },
+            { "height", 1 },
+            { "rotate", double.MinValue }
+        };
+
+        // Text fields that hold a colour written as "#RRGGBB" or "#AARRGGBB".
+        private static readonly string[] colors = { "color", "glow" };
+
         public FieldEdit(String title, Dictionary<string, string> source)
         {
             InitializeComponent();
@@ -53,6 +67,20 @@
 
         private void save_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is stored until every text box holds a value that can be used.
+            foreach (string key in defaults.Keys)
+            {
+                TextBox text = FindName("edit_" + key) as TextBox;
+                if (text == null) { continue; }
+                string problem = Check(key, text.Text);
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, heading.Content as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    text.Focus();
+                    text.SelectAll();
+                    return;
+                }
+            }
             foreach (string key in defaults.Keys)
             {
                 object box = FindName("edit_" + key);
@@ -63,6 +91,30 @@
             DialogResult = true;
         }
 
+        // Returns why the text cannot be saved under the key, or null when it can.
+        private static string Check(string key, string text)
+        {
+            if (minimums.ContainsKey(key))
+            {
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return "The " + key + " must be a number, such as " + defaults[key] + ".";
+                }
+                if (number < minimums[key])
+                {
+                    return "The " + key + " must be at least " + minimums[key].ToString(CultureInfo.InvariantCulture) + ".";
+                }
+            }
+            if (Array.IndexOf(colors, key) >= 0)
+            {
+                bool hex = (text.Length == 7 || text.Length == 9) && text[0] == '#';
+                for (int i = 1; hex && i < text.Length; i++) { hex = Uri.IsHexDigit(text[i]); }
+                if (!hex) { return "The " + key + " must be a colour written as #RRGGBB or #AARRGGBB."; }
+            }
+            return null;
+        }
+
         // Export
         public Dictionary<string, string> field { get; private set; }
     }
